While the client waits for the ChkA entity at startup, the stage's progress sits at 10 for up to half a minute, so a slow start looks like a hang. Progress should climb steadily during the wait, leaving the wait limit and the outcome unchanged.

Execute sets Progress to 10 and then loops while chkA is null, sleeping 300 ms at a time and adding that to timePassed until it exceeds maxWaitTime, which is 30 seconds. Nothing in the loop touches Progress, so whoever reads it sees the same 10 on the first pass and on the last. The start screen probably shows this number, and a bar that stands still for that long cannot be told apart from a frozen client.

The loop already keeps the one measure I need, so I derive the number from timePassed as a share of maxWaitTime instead of adding a fixed step per pass. A fixed step would silently go wrong if the delay or the limit were changed later. The wait gets the range from 10 to 90, held in two named constants, and the initial assignment uses the lower one so that the two cannot drift apart. I stop at 90 because the wait running out is not completion, and the rest of the stage still has to run after it.

I set the value at the top of each pass, before the sleep. There timePassed is zero or has already passed the limit check, so it is never more than maxWaitTime and the result cannot go above 90. Integer arithmetic on Ticks avoids rounding surprises, and the product is a long, far from overflow. With 15 seconds waited, Progress is 10 today and becomes 50; with exactly 30 seconds waited, it is 10 today and becomes 90.

If the entity is already there, the loop body never runs and Progress goes on from 10 as it does now. A repeated run starts again from 10, so the number can drop back on a retry. One visible difference is that a wait that times out leaves Progress at 90 instead of 10; whether any reader takes a low value as a sign of failure still has to be checked. A test should pin down that the value never decreases within one wait, stays between 10 and 90, and that the delay and the limit are as before.

@@ -30,6 +30,11 @@
         private Torsalin.Security.Dongle.Model.ChkA chkA;
         private TimeSpan maxWaitTime = new TimeSpan(0, 0, 30);
 
+        // Progress moves between these two values while Execute waits for the entity. The upper
+        // one stays below 100 because the stage still has work to do after the wait.
+        private const int WaitStartProgress = 10;
+        private const int WaitEndProgress = 90;
+
         public DbDisconnect()
         {
             RC.Get<IEntityMonitor>().Subscribe<Torsalin.Security.Dongle.Model.ChkA>(this);
@@ -47,7 +52,7 @@
         {
             try
             {
-                Progress = 10;
+                Progress = WaitStartProgress;
 
                 TimeSpan timePassed = new TimeSpan();
                 TimeSpan delay = new TimeSpan(0, 0, 0, 0, 300);
@@ -57,6 +62,12 @@
                 // entity, as on TryRepair after an earlier run, no waiting happens.
                 while (chkA == null)
                 {
+                    // Here timePassed is at most maxWaitTime, so the share of the wait that is
+                    // over never takes Progress above WaitEndProgress.
+                    long waitRange = WaitEndProgress - WaitStartProgress;
+                    Progress = WaitStartProgress
+                        + (int)(waitRange * timePassed.Ticks / maxWaitTime.Ticks);
+
                     Thread.Sleep(delay);
                     timePassed = timePassed.Add(delay);
                     if (timePassed > maxWaitTime)
